Settings that have no row in an existing database are handled wrongly. UpdateOnlineFlag changes nothing in the table when the IsOnline row is absent, yet the cached value switches, so the choice is lost at the next load and no error appears. Loading also turns such settings into null, while a newly created database gives empty strings. The online flag should be stored whether or not its row already exists. Any setting without stored text, whether its row is missing or holds NULL, should load as an empty string, so that old and new databases behave alike.

The online flag has two homes: a row in the settings table and an entry in the cache. UpdateOnlineFlag is supposed to keep them in step. It runs an UPDATE filtered on the Setting id inside a transaction, commits, and then calls SetBoolValue for IsOnline. That works only if the row is already there. An UPDATE that matches nothing is not an error in SQLite; it changes zero rows and returns normally. The present code drops the count that ExecuteNonQuery returns, so it commits an empty transaction and sets the cache as if the write had worked.

A missing row is a realistic state. A new database receives an empty value for every id, but an existing one only supplies whatever rows it has. A database written before an id was added to the enum has no row for that id, and the load loop already has a comment about ids with no row. So the file expects this case when reading and ignores it when writing.

Take a table without an IsOnline row and a call to UpdateOnlineFlag(true). Today the UPDATE touches zero rows, the commit stores nothing, and the cache holds "True". The process looks right until the cache is next filled from the table. The query then finds no row, the cached entry becomes null, and the boolean getter falls back to its default. With the new behaviour the same call sees the zero count, inserts a row with the IsOnline id and the text "True", and the next load reads "True" back.

The read side has the same root. ExecuteScalar returns null when no row matches, the cast with as keeps it null, and that null replaces the empty string the constructor had put there. An id with no row should therefore load as String.Empty, exactly what a fresh database would give. This reaches callers: the login model copies OnlineUsername and OnlinePassword straight into its own properties, so on an older database it can receive null where a new installation hands it an empty string.

I also want a row whose Value is NULL to load as empty, not only an absent row. The login model assigns a few settings and then calls SaveSettingsToDisk, which saves the cache as a whole. Any null picked up at load is therefore probably written back as a NULL value. If I separated the two cases, a database that had been through one such save would keep producing nulls. Applying the fallback after the as cast covers both, since DBNull is not a string either. The cost is that a caller who deliberately stores null gets an empty string back after a reload, and that is the intended meaning of having no stored text.

For the write I considered having UpdateOnlineFlag rewrite the whole table from the cache, because that would create the row as well. It would also persist every other cached change that nobody has asked to save, and the method's summary promises to write only the IsOnline row. INSERT OR REPLACE is tempting too, but it needs a unique constraint on Setting to replace anything. I have no ground to assume one, and without it each call would add another row. Filling in missing rows at startup would help, but it would leave the write dependent on something that happened earlier.

So I keep the UPDATE first and insert only when its count is zero. SQLite counts matched rows, even when the new text equals the old, so storing "False" over "False" still reports one row and cannot produce a duplicate. Both statements use the same parameters and the same connection, inside the transaction UpdateOnlineFlag already opens. I put the pair into a small private method that takes the connection, the id and the text, which leaves UpdateOnlineFlag with the transaction and the cache to look after.

The order in UpdateOnlineFlag should stay as it is: write, commit, then set the cache. If either statement throws, the commit is never reached and the cached flag keeps its previous value. The id still goes in as an int and the flag as the result of ToString, so the stored form does not change and existing rows remain readable.

Three comments need to follow the behaviour. The constructor summary should say that ids without stored text stay empty, the UpdateOnlineFlag summary should mention that the row is added when missing, and the note in the load loop currently states the opposite of what I want. GetBoolValue needs no attention for this, because that same note says null gives its default and an empty string is treated the same way there.

A test should start from a table with the IsOnline row deleted, call UpdateOnlineFlag(true), reload with UpdateSettingsFromDB and expect IsOnline to be true, with exactly one row for that id. A second call with false should leave one row holding "False". For loading, one id without a row and one with a NULL value should both read as empty strings, while an id with real text keeps it. The database path probably has to be redirected for such a test, which still has to be checked.

@@ -40,7 +40,7 @@
         /// <summary>
         /// Every id from 0 to Count-1 gets an empty string first, which requires the enum to run
         /// from 0 with Count last. A newly created database receives these empty values. An
-        /// existing one overwrites the cache from its rows.
+        /// existing one overwrites the cache from its rows, and ids without stored text stay empty.
         /// </summary>
         public OnlineUserSettings()
         {
@@ -298,8 +298,9 @@
         }
 
         /// <summary>
-        /// Writes only the IsOnline row and sets the cached IsOnline value to match, so IsOnline
-        /// and a later SaveSettingsToDisk both use the new value.
+        /// Writes only the IsOnline row, adding it when the table has none, and sets the cached
+        /// IsOnline value to match, so IsOnline and a later SaveSettingsToDisk both use the new
+        /// value.
         /// </summary>
         public void UpdateOnlineFlag(bool value)
         {
@@ -308,23 +309,41 @@
                 conn.Open();
                 using (SQLiteTransaction trans = conn.BeginTransaction())
                 {
-                    using (SQLiteCommand updateCommand = new SQLiteCommand(conn))
-                    {
-                        updateCommand.CommandText = String.Format(
-                                                @"UPDATE {0} set Value = @Value where Setting = @Setting;", tableName);
-
-                        var setting = new SQLiteParameter("@Setting");
-                        updateCommand.Parameters.Add(setting);
-                        var dbvalue = new SQLiteParameter("@Value");
-                        updateCommand.Parameters.Add(dbvalue);
-
-                        setting.Value = (int)OnlineSettingsUser.IsOnline;
-                        dbvalue.Value = value.ToString();
-                        updateCommand.ExecuteNonQuery();
-                    }
+                    writeSettingToDB(conn, OnlineSettingsUser.IsOnline, value.ToString());
 
                     trans.Commit();
                     SetBoolValue(OnlineSettingsUser.IsOnline, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores one setting on an open connection: changes its row, or adds the row when the
+        /// table has none, as in a database written before the id existed. The caller owns the
+        /// transaction and the cache.
+        /// </summary>
+        private void writeSettingToDB(SQLiteConnection conn, OnlineSettingsUser uSetting, string value)
+        {
+            using (SQLiteCommand writeCommand = new SQLiteCommand(conn))
+            {
+                writeCommand.CommandText = String.Format(
+                                        @"UPDATE {0} set Value = @Value where Setting = @Setting;", tableName);
+
+                var setting = new SQLiteParameter("@Setting");
+                writeCommand.Parameters.Add(setting);
+                var dbvalue = new SQLiteParameter("@Value");
+                writeCommand.Parameters.Add(dbvalue);
+
+                setting.Value = (int)uSetting;
+                dbvalue.Value = value;
+
+                // An UPDATE that matches no row succeeds silently, so the row count decides.
+                if (writeCommand.ExecuteNonQuery() == 0)
+                {
+                    writeCommand.CommandText = String.Format(
+                                            @"INSERT INTO {0} (Setting, Value)
+                                            VALUES (@Setting, @Value);", tableName);
+                    writeCommand.ExecuteNonQuery();
                 }
             }
         }
@@ -350,12 +369,12 @@
 
                     lock (_cacheLock)
                     {
-                        // Ids with no row become null in the cache, not empty. GetStringValue then
-                        // returns null and GetBoolValue returns its default.
+                        // Ids with no row, or with a NULL value, become empty in the cache, as in a
+                        // newly created database. GetBoolValue then returns its default.
                         for (int setting_id = 0; setting_id < (int)OnlineSettingsUser.Count; setting_id++)
                         {
                             setting.Value = setting_id;
-                            string val = getCommand.ExecuteScalar() as string;
+                            string val = (getCommand.ExecuteScalar() as string) ?? String.Empty;
                             _cache[(OnlineSettingsUser)setting_id] = val;
                         }
                     }
